The network capabilities extension carries vendor elements as a bare array. To find, replace or drop one, a caller has to search and rebuild that array by hand. Nothing warns a caller who slips in a schema-namespace Dot11Configuration or Extension, which is written alongside the property of that name and read back into it. Callers should be able to look up, set and remove open-content elements by namespace and local name. Setting should leave exactly one element of that name, and a null element or one of the two declared children should be refused. Direct use of the array, reading and XML output must stay as they are.

The class has two declared children, Dot11Configuration and Extension, and an open-content part that holds everything else. The header comment states the reading rule: the two named children are matched by local name and namespace, and anything else is appended to Any. On the way out, WriteXmlContent passes anyField to WriteAny first, then writes Dot11Configuration if its flag is set, then Extension. So vendor data survives a round trip, but the class gives no help in working with it.

The need comes from what Any is: a plain array of XmlElement. A caller who wants one vendor element has to loop over it and compare NamespaceURI and LocalName. A caller who wants to replace or drop one has to build a new array. An easy slip is to compare the prefixed name, which depends on the prefix the sender happened to choose. The class already identifies its own children by namespace and local name, so the same key is the natural one for open content.

There is a second, quieter gap. Nothing stops a caller from putting an element called Dot11Configuration in the ONVIF schema namespace into Any. WriteAny receives it like any other, and the declared property may then be written right after it. When that XML is read again, the case for Dot11Configuration matches on name and namespace, so the element ends up in the property and not in Any. An Extension element in the same namespace has the same problem.

I want three operations: find all elements with a qualified name, set one, and remove all with a name. Finding returns an array, because open content may legitimately repeat a name, and returning only the first would hide the rest. When nothing matches, the result is an empty array, so a caller can loop over it directly, even when Any has never been set.

Setting needs a clear rule for repeats. I choose that afterwards exactly one element of that name exists. It sits where the first match was, or at the end when there was none. Keeping the position matters because the array is written in order, and replacing one vendor element should not shuffle the others. The first match has no matching element before it, so its index is still valid once all matches are removed.

Take Any holding v:Radio, v:Mesh and a second v:Radio, all in one vendor namespace. Today a caller who assigns over the first entry still has the old second v:Radio, and both go out. With the new operation, setting a fresh v:Radio gives v:Radio, v:Mesh, with the fresh element first. Setting a v:Power on the same starting array gives the three existing elements followed by v:Power.

For the declared names, take a caller who has Dot11Configuration set to false with its flag on, and who adds a schema-namespace Dot11Configuration containing true to Any. At present the output carries true from Any and then false from the property, two elements with the same name. With the new operation that element is refused with an ArgumentException whose message begins "Dot11Configuration must be set through its own property." The array is left untouched, since the check comes before any change. An element called Dot11Configuration in a vendor namespace is still accepted, because reading breaks out of the case when the namespace differs.

I considered putting the same refusal into the Any setter, or filtering such elements at write time. Either would change what existing code gets when it assigns the array directly, and filtering would silently lose data. The check therefore belongs only in the new entry point. Turning Any into a list or a dictionary is not an option either: the property type is part of what callers and the XML mapping rely on, and a dictionary would lose both order and repeats.

The refusal has to agree with the reader about which names are declared. The namespace and the two names are currently spelled out as literals in the writer and in the cases of ReadXmlElement, and a further copy in the check could drift. I give them private constants and use those in the writer calls, in the case labels and namespace comparisons, and for XmlTypeNamespace. The values are identical and constants are valid case labels, so matching and output do not change.

The operations never modify the existing array. Set builds a list from it and stores a new array, and remove stores a filtered one. A caller may have assigned the same array to two objects or kept a reference to it, and changing it underneath them would be a surprise. The cost is a copy per call, which is fine for the handful of vendor elements I expect here. When remove takes the last element, the field goes back to null, the state of an object whose Any was never assigned.

A few edges remain. A null argument to set throws ArgumentNullException. An array assigned by a caller may contain null entries, so the name comparison treats null as no match and leaves such entries alone. Removing a name that is absent returns false and keeps the same array instance. NetworkCapabilities and the XML type factory both create this type with its parameterless constructor, which stays available, so neither needs attention.

Tests should pin the results on an unset Any, the position after replacing a repeated name, appending an unknown name, and removal down to null. They should check that the originally assigned array is unchanged after a set. They should also check that both declared names are refused in the schema namespace and accepted in another one. Finally, a round trip with a vendor element and both declared children should produce the same XML as it does now, which guards the switch to constants.

@@ -4,9 +4,11 @@
  * follows that order: the stored Any elements, then Dot11Configuration only if its Specified flag
  * is set, then Extension. Reading matches the two named children by local name and namespace.
  * Anything else is appended to Any, wherever it appears in the input. This class handles no
- * attributes.
+ * attributes. Callers can also find, set and remove elements of Any by namespace and local name;
+ * setting refuses the two named children.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -19,6 +21,11 @@
     [XmlType("NetworkCapabilitiesExtension", Namespace = "http://www.onvif.org/ver10/schema")]
     public class NetworkCapabilitiesExtension : XmlContract
     {
+        // Reading, writing and SetAnyElement must agree on these names.
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+        private const string Dot11ConfigurationName = "Dot11Configuration";
+        private const string ExtensionName = "Extension";
+
         private bool dot11ConfigurationField;
         private bool dot11ConfigurationFieldSpecified;
         private NetworkCapabilitiesExtension2 extensionField;
@@ -56,9 +63,58 @@
             set { this.extensionField = value; }
         }
 
+        /// <summary>
+        /// Returns the elements of Any with the given name, in stored order.
+        /// </summary>
+        public XmlElement[] FindAnyElements(string namespaceUri, string localName)
+        {
+            return Array.FindAll(this.anyField ?? new XmlElement[0], e => IsNamed(e, namespaceUri, localName));
+        }
+
+        /// <summary>
+        /// Stores the element in Any as the only one of its name. It takes the place of the first
+        /// element it replaces, or goes last.
+        /// </summary>
+        public void SetAnyElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            // In Any, a named child would be written beside its property and read back into it.
+            if (IsNamed(element, SchemaNamespace, Dot11ConfigurationName) || IsNamed(element, SchemaNamespace, ExtensionName))
+            {
+                throw new ArgumentException(element.LocalName + " must be set through its own property.", nameof(element));
+            }
+            List<XmlElement> elements = new List<XmlElement>(this.anyField ?? new XmlElement[0]);
+            int index = elements.FindIndex(e => IsNamed(e, element.NamespaceURI, element.LocalName));
+            elements.RemoveAll(e => IsNamed(e, element.NamespaceURI, element.LocalName));
+            elements.Insert(index < 0 ? elements.Count : index, element);
+            this.anyField = elements.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all elements with the given name from Any. Returns false if there were none.
+        /// </summary>
+        public bool RemoveAnyElements(string namespaceUri, string localName)
+        {
+            if (this.FindAnyElements(namespaceUri, localName).Length == 0)
+            {
+                return false;
+            }
+            XmlElement[] rest = Array.FindAll(this.anyField, e => !IsNamed(e, namespaceUri, localName));
+            this.anyField = rest.Length == 0 ? null : rest;
+            return true;
+        }
+
+        private static bool IsNamed(XmlElement element, string namespaceUri, string localName)
+        {
+            return element != null && element.NamespaceURI == namespaceUri && element.LocalName == localName;
+        }
+
         protected override string XmlTypeName => "NetworkCapabilitiesExtension";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -67,17 +123,17 @@
             writer.WriteAny(this.anyField);
             if (this.dot11ConfigurationFieldSpecified)
             {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Dot11Configuration", writer.ToXml(this.dot11ConfigurationField));
+                writer.WriteElementString(SchemaNamespace, Dot11ConfigurationName, writer.ToXml(this.dot11ConfigurationField));
             }
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "NetworkCapabilitiesExtension2");
+            writer.WriteElement(SchemaNamespace, ExtensionName, this.extensionField, SchemaNamespace, "NetworkCapabilitiesExtension2");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             switch (reader.LocalName)
             {
-                case "Dot11Configuration":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                case Dot11ConfigurationName:
+                    if (reader.NamespaceUri != SchemaNamespace)
                     {
                         break;
                     }
@@ -85,8 +141,8 @@
                     // Setting the flag makes a value read from XML be written back out.
                     this.dot11ConfigurationFieldSpecified = true;
                     return true;
-                case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                case ExtensionName:
+                    if (reader.NamespaceUri != SchemaNamespace)
                     {
                         break;
                     }
